When a channel SDK is started on demand for the leaderboard and that start-up fails on Android, the channel still counts as started. It is never tried again, so the leaderboard and score submission stay broken until the game restarts. A failed start should leave the channel unstarted so the next use tries again. The failure itself should still surface as it does today.

initSDK sets isInit to true as its very first statement, before it has done any work. After that it clears mJavaClass, and on Android it binds com.wdj.sdk.API and hands the current Activity to the Java init method. Either of those steps can throw, because a Java-side failure comes back through the JNI bridge as a C# exception. The flag therefore records that a start was attempted, while the comment above it shows it being used to decide whether ShowRank and SubmitScore still need to start the SDK.

There are two ways this goes wrong. If the class cannot be bound, isInit is true and mJavaClass is null, so a later call into the SDK would probably end in a null reference that hides the real cause. If the class binds but init throws, mJavaClass already points at an SDK that never finished starting, and later calls would go to it as if it were ready. In both cases nothing leads back to initSDK, even when the cause was temporary, such as an Activity that was not ready yet.

I want both fields to describe a completed start. The flag goes to false on entry and becomes true only at the end, and the Java class stays in a local until init returns, when it is assigned to mJavaClass. Simply moving the flag to the end would allow a retry, but a half-started class would still sit in mJavaClass after a failed init. It would also leave the flag true if initSDK, which is public, were called again after a success and failed that time. Swallowing the exception is the other option, but it would hide the failure from whoever triggers it, so I rethrow it unchanged.

Since a failing start can now repeat, each attempt creates another Java class object. I dispose of it before rethrowing, so that repeated failures do not pile up JNI references waiting for the finalizer. Off Android the outcome stays as it is: the platform block is skipped, mJavaClass ends up null and isInit ends up true, so the on-demand start still happens only once there. The log text is also the same, and the comments on the flag and inside the method have to describe the new meaning.

As an example, take a first SubmitScore(1200) on Android during which the Java init throws. Under the present lines isInit is true afterwards, so a following SubmitScore(1500) skips the start and works with an SDK that is not initialised. With the new lines isInit is false and mJavaClass is null after the first call, so the second call runs initSDK again and, if init now returns, proceeds with a started SDK. A test should pin down both fields after a throwing init, after a later successful one, and after a run off Android.

@@ -391,26 +391,37 @@
 {
 		/// <summary>
 		/// Lazy-init flag: this class keeps the base Init, so ShowRank and SubmitScore call initSDK
-		/// on first use, which replaces mJavaClass.
+		/// until it has completed once, which replaces mJavaClass. A start that throws leaves the
+		/// flag false, so the next use tries again.
 		/// </summary>
 		bool isInit = false;
 
 		public void initSDK ()
 		{
-				// Set before the platform check, so off Android initSDK runs only once and
-				// mJavaClass stays null; the later calls are guarded by the same platform check.
+				isInit = false;
+				mJavaClass = null;
+
+				if (Application.platform == RuntimePlatform.Android) {
+						// Kept in a local until the Java init returns, so mJavaClass never holds an
+						// SDK that failed to start.
+						AndroidJavaClass sdkClass = new AndroidJavaClass ("com.wdj.sdk.API");
+						try {
+								Debug.Log ("mJavaClass:" + sdkClass);
+								using (AndroidJavaClass cls = new AndroidJavaClass ("com.unity3d.player.UnityPlayer")) {
+										using (AndroidJavaObject obj = cls.GetStatic<AndroidJavaObject> ("currentActivity")) {
+												sdkClass.CallStatic ("init", obj);
+										}
+								}
+						} catch {
+								// Every retry binds a new class, so release this one before rethrowing.
+								sdkClass.Dispose ();
+								throw;
+						}
+						mJavaClass = sdkClass;
+				}
+				// Reached off Android too, so initSDK runs only once there and mJavaClass stays
+				// null; the later calls are guarded by the same platform check.
 				isInit = true;
-				mJavaClass = null;
-
-				if (Application.platform == RuntimePlatform.Android) {
-						mJavaClass = new AndroidJavaClass ("com.wdj.sdk.API");
-						Debug.Log ("mJavaClass:" + mJavaClass);
-						using (AndroidJavaClass cls = new AndroidJavaClass ("com.unity3d.player.UnityPlayer")) {
-								using (AndroidJavaObject obj = cls.GetStatic<AndroidJavaObject> ("currentActivity")) {
-										mJavaClass.CallStatic ("init", obj);
-								}
-						}
-				}
 		}
 		/// <summary>
 		/// ShowRank this instance.
